Filtrar and ProximaPagina each repeat the same scaffolding. Both raise and clear the busy flag, both build the page request from the remembered filter, and both update the loaded count, the last item and the "more pages" flag. The two copies already disagree in form: one uses LastOrDefault and plain assignment, the other adds and skips empty pages. That makes it easy to change one path and forget the other.

The paging bookkeeping and the busy handling should each exist once. Both loads must keep behaving exactly as today, including for empty pages and after a failed or cancelled request.

Today both public loads follow the same outline. Each sets Working to true and opens a try block. Each awaits its requests, fills or extends Lista, and then records three facts about the page that just arrived: how many bills are loaded, which bill is last, and whether a full page came back. A finally block clears Working. Only the middle part really differs. Filtrar reloads the branches, remembers the filter, fetches the totals and replaces Lista. ProximaPagina appends to the existing Lista.

The page request is also written out twice. Filtrar calls GetContas with ordemFilialCarregada, pagarReceberCarregado, 0 and TamanhoPagina. ProximaPagina calls it with the same two remembered fields, quantidadeCarregada and TamanhoPagina. Only the skip differs. If a third argument ever comes from the remembered state, both calls have to change together.

The bookkeeping is where the copies drift most. Filtrar assigns quantidadeCarregada = contas.Length and Ultimo_Item_Lista = contas.LastOrDefault(). ProximaPagina adds to quantidadeCarregada and changes Ultimo_Item_Lista only when the page is not empty. Both end with Tem_Proxima_Pagina = contas.Length == TamanhoPagina. Both forms are correct for their case, but they read as two rules when there is really one: a page advances the count and the last item, and a first page starts from nothing.

I want to pull the three repeated pieces into private methods on the class. Executar takes the load as a Func<Task>, sets Working, awaits the load and clears Working in a finally. BuscarPagina takes a skip and returns GetContas for the remembered branch and type with TamanhoPagina as take. RegistrarPagina takes the page just put into Lista. It adds its length to quantidadeCarregada, moves Ultimo_Item_Lista only for a non-empty page, and sets Tem_Proxima_Pagina. Filtrar first resets quantidadeCarregada to 0 and Ultimo_Item_Lista to null, because its Lista is new, and then calls RegistrarPagina like ProximaPagina does.

Resetting first and then adding reproduces the old Filtrar exactly. The count becomes 0 plus the length, which is the length. The last item becomes null and is then set to the last bill only when there is one, which is what LastOrDefault gave. The "more pages" rule is the same expression in one place. Its explaining comment moves there with it, along with the comment about empty pages keeping the previous last item.

I could instead give RegistrarPagina a flag saying whether the page is the first. That puts a branch back inside the shared code and keeps two rules alive. The reset in Filtrar is two lines, reads as what it is (a new list starts over), and leaves a single rule for every page. I also consider folding the Lista update into the helper, but the two loads really differ there. Filtrar builds a new collection and raises the change notice, while ProximaPagina adds bill by bill. So that stays in each method.

For the busy flag, Executar has to keep the exact semantics of the try/finally it replaces. The load is awaited inside try, so an exception or cancellation from CarregarFiliais, GetConsolidado or GetContas still clears Working and then propagates out of Filtrar or ProximaPagina. The public methods stay async Task and await Executar, so callers of Filtrar and ProximaPagina still get a Task that faults or cancels as before. Their signatures do not change, and the two subclasses only override GetConsolidado, GetContas and DefinirTotais, which are untouched. The lambdas capture cancellationToken and pass it through unchanged.

Indentation works out without reflowing the bodies. The lambda braces sit where try's braces were, so the statements inside keep their depth. In Filtrar the order stays the same. Both requests are awaited before anything is assigned, then Total_Contas with its notice, then DefinirTotais, then the new Lista with its notice, and only then the bookkeeping. The comment saying a failure or cancel leaves Lista and the totals as they were therefore stays true.

Edge cases. Take a first load returning 37 bills. Before the change, quantidadeCarregada is 37, Ultimo_Item_Lista is the 37th bill and Tem_Proxima_Pagina is false. After it, the reset gives 0 and null, then RegistrarPagina adds 37, takes the 37th bill and compares 37 with 50, giving the same three values. Now take a list holding two full pages, 100 bills, where a new Filtrar returns nothing. Before the change, the count becomes 0 and the last item null through LastOrDefault. After it, the reset sets 0 and null and the empty page changes neither, so again 0 and null, with Tem_Proxima_Pagina false either way.

For ProximaPagina, say 50 bills are loaded and the next page returns 50. BuscarPagina is called with skip 50, the count becomes 100, the last item becomes the 100th bill and the flag stays true. If the following page is empty, the count stays 100, the last item stays the 100th bill and the flag turns false. That matches the present branch exactly. One detail: during Filtrar the last item is briefly null before the page is recorded. No notice is raised for Ultimo_Item_Lista in either version, so nothing observes that moment.

Nothing outside the class needs to change. Working is probably a settable property of FiliaisViewModel, since both methods already assign it. LINQ remains in use through First and Last. Func comes from System, which is already imported. The remark on the remembered filter fields should also say that Filtrar resets the count and each recorded page advances it, since that is now the split of responsibilities.

A test should pin these down with a fake subclass whose GetContas returns canned arrays. Filtrar with 37, 50 and 0 bills should give the counts, last items and flags worked out above. Two ProximaPagina calls after a full first page should request skips 50 and 100. An empty page should keep the previous last item. A GetContas that throws or is cancelled should leave Working false, leave Lista as it was, and surface the same exception to the caller.

@@ -29,6 +29,7 @@
         /// </summary>
         private int ordemFilialCarregada;
         private string pagarReceberCarregado;
+        // Filtrar sets it back to zero and every recorded page adds its length.
         private int quantidadeCarregada;
 
         protected ContasViewModel(RestClient rest, IEnumerable<Tipos> pagarReceberTipos) : base(rest)
@@ -61,8 +62,7 @@
 
         public async Task Filtrar(CancellationToken cancellationToken)
         {
-            Working = true;
-            try
+            await Executar(async () =>
             {
                 await CarregarFiliais(cancellationToken);
 
@@ -72,7 +72,7 @@
                 var consolidado = await GetConsolidado(ordemFilialCarregada, pagarReceberCarregado, cancellationToken);
                 // The two requests run one after the other, and nothing is assigned until both
                 // finish, so a failure or cancel leaves Lista and the totals as they were.
-                var contas = await GetContas(ordemFilialCarregada, pagarReceberCarregado, 0, TamanhoPagina, cancellationToken);
+                var contas = await BuscarPagina(0, cancellationToken);
 
                 Total_Contas = consolidado.Contas;
                 OnPropertyChanged(nameof(Total_Contas));
@@ -82,12 +82,38 @@
                 // makes the view pick up the new one.
                 Lista = new GroupingObservableCollection<ContasGrupo, Financeiro_Contas>(Agrupamento, contas);
                 OnPropertyChanged(nameof(Lista));
-                quantidadeCarregada = contas.Length;
-                Ultimo_Item_Lista = contas.LastOrDefault();
-                // A full page means more may follow: 50 rows gives true and 37 gives false. With
-                // exactly 50 bills in all, one more ProximaPagina call returns zero rows and sets
-                // it to false.
-                Tem_Proxima_Pagina = contas.Length == TamanhoPagina;
+                // A new list starts the count and the last item over before the first page is
+                // recorded, so an empty result leaves Ultimo_Item_Lista null.
+                quantidadeCarregada = 0;
+                Ultimo_Item_Lista = null;
+                RegistrarPagina(contas);
+            });
+        }
+
+        public async Task ProximaPagina(CancellationToken cancellationToken)
+        {
+            await Executar(async () =>
+            {
+                // skip is the count loaded so far; after two pages of 50, the third request skips
+                // 100.
+                var contas = await BuscarPagina(quantidadeCarregada, cancellationToken);
+
+                foreach (var conta in contas)
+                    Lista.Add(conta);
+                RegistrarPagina(contas);
+            });
+        }
+
+        /// <summary>
+        /// Sets Working for the length of the load and clears it again when it ends, even on a
+        /// failure or cancel.
+        /// </summary>
+        private async Task Executar(Func<Task> carga)
+        {
+            Working = true;
+            try
+            {
+                await carga();
             }
             finally
             {
@@ -95,27 +121,27 @@
             }
         }
 
-        public async Task ProximaPagina(CancellationToken cancellationToken)
+        /// <summary>
+        /// Requests one page of the remembered filter, starting after skip bills.
+        /// </summary>
+        private Task<Financeiro_Contas[]> BuscarPagina(int skip, CancellationToken cancellationToken)
         {
-            Working = true;
-            try
-            {
-                // skip is the count loaded so far; after two pages of 50, the third request skips
-                // 100.
-                var contas = await GetContas(ordemFilialCarregada, pagarReceberCarregado, quantidadeCarregada, TamanhoPagina, cancellationToken);
+            return GetContas(ordemFilialCarregada, pagarReceberCarregado, skip, TamanhoPagina, cancellationToken);
+        }
 
-                foreach (var conta in contas)
-                    Lista.Add(conta);
-                quantidadeCarregada += contas.Length;
-                // An empty page keeps the previous last item instead of setting it to null.
-                if (contas.Length > 0)
-                    Ultimo_Item_Lista = contas.Last();
-                Tem_Proxima_Pagina = contas.Length == TamanhoPagina;
-            }
-            finally
-            {
-                Working = false;
-            }
+        /// <summary>
+        /// Counts a page just put into Lista and works out whether another may follow.
+        /// </summary>
+        private void RegistrarPagina(Financeiro_Contas[] contas)
+        {
+            quantidadeCarregada += contas.Length;
+            // An empty page keeps the previous last item instead of setting it to null.
+            if (contas.Length > 0)
+                Ultimo_Item_Lista = contas.Last();
+            // A full page means more may follow: 50 rows gives true and 37 gives false. With
+            // exactly 50 bills in all, one more ProximaPagina call returns zero rows and sets
+            // it to false.
+            Tem_Proxima_Pagina = contas.Length == TamanhoPagina;
         }
 
         private static ContasGrupo Agrupamento(Financeiro_Contas conta)
